StopPooling does not reliably wait for a running pass. After any earlier pass has finished, it can return while a handler is still executing. Calling it a second time, or after the loop has paused itself, blocks forever. It should return only once no pass is running, and return immediately when the loop is already idle.

Today StopPooling resets the gate and then waits on poolingStopEve, an AutoResetEvent. The loop sets it after every successful pass and after every failed one. The signal stays set until someone consumes it, and nobody does while pooling runs normally. So once a single pass has completed, the event is already signalled. Take an interval of 1000 where pass 1 has finished and pass 2's handler is in progress. StopPooling returns at once, even though its comment promises to block until the current pass finishes. The view model unsubscribes its handler and then stops, so it can tear down while OnPoolingExecute is still running. The opposite case also fails. When StopPooling is called a second time, the signal was consumed by the first call and the loop sits at the gate, so nothing will ever set it and the caller hangs. The same happens on a second stop after a failed pass.

An auto-reset "pass ended" pulse cannot express "is a pass running right now". I turn poolingStopEve into a ManualResetEvent that starts signalled and means "no pass in progress". The loop resets it when a pass begins, and the existing Set calls mark the pass as finished. Resetting the pulse inside StopPooling before waiting is not enough. If the loop has just finished a pass and is heading back to the gate, the stop call can close the gate and then wait for a Set that never comes.

That race also exists between the loop passing the gate and marking itself busy. To close it I add a small lock. StopPooling closes the gate under the lock. The loop, under the same lock, checks the gate again without blocking and only then marks the pass as running. If the gate has closed in between, it goes back to waiting and skips the pass. Either the pass is already marked running and StopPooling waits for it, or it never starts.

With this, a second StopPooling, or a StopPooling after a failed pass, returns immediately because the event is signalled. A stop during a pass waits for the handler and the sleep. A test should start pooling with a handler that blocks on a flag and call StopPooling. It should assert that StopPooling does not return until the handler is released, and that a second StopPooling completes well within the 5000 ms the existing tests allow.

@@ -34,7 +34,10 @@
         /// </summary>
         private int Interval = 1000;
         readonly ManualResetEvent poolingEve = new ManualResetEvent(false);
-        readonly AutoResetEvent poolingStopEve= new AutoResetEvent(false);
+        // Signalled whenever no pass is running; reset while a pass is in progress.
+        readonly ManualResetEvent poolingStopEve = new ManualResetEvent(true);
+        // Makes closing the gate and starting a pass mutually exclusive.
+        readonly object passLock = new object();
         private bool isDisposed;
         private bool isStopPooling;
 
@@ -53,6 +56,13 @@
                 if(isStopPooling)
                 {
                     break;
+                }
+
+                lock (passLock)
+                {
+                    // StopPooling may have closed the gate after WaitOne returned; skip the pass then.
+                    if (!poolingEve.WaitOne(0)) continue;
+                    poolingStopEve.Reset();
                 }
 
                 PoolingExecuteEventArgs eArgs = new PoolingExecuteEventArgs();
@@ -117,8 +127,12 @@
             // Before StartPooling no pass runs, so there is nothing to wait for.
             if (isDisposed || poolingThread.ThreadState == ThreadState.Unstarted) return;
 
-            poolingEve.Reset();
-            // Blocks until the current successful pass finishes its sleep.
+            lock (passLock)
+            {
+                poolingEve.Reset();
+            }
+            // Blocks only while a pass is running, until it finishes (its sleep included); returns
+            // at once if the loop is already paused or idle.
             poolingStopEve.WaitOne();
         }
 
